The old menu's key control forgets where it came from. When a key is made active, the key that was active before is simply dropped. A sub-menu that wants to return to the key that opened it has to name that key itself, and nothing can ask which key came before. The touch screens can send OK and cancel, but they have no request meaning "go back one step". The control should remember the chain of keys that led to the active one, so the menu can return along it with each cursor left where it was. Existing requests should behave as they do now.

Today the control holds one active key, one pending key and one reset flag for that pending key. `ChangeKey` assigns `nextKey` to `activeKey`, clears `nextKey`, builds a fresh `MKEY_FUNC_ARG`, resets the overflow status and the frame counter, and then runs KEYINIT_RESET when it was asked for, followed by KEYINIT. The key that was active a moment earlier is never written anywhere. Once the change happens, the control has no idea which key led to the current one.

That matters because the old menu is a chain of keys. A main key opens an item key, the item key opens a command key, and the command key opens a selection key. Field code already moves along this chain by naming each target key by hand, for example `ctrl.SetActiveKey("k_fld_itemsel", true)`. Coming back needs the same hard-coded knowledge in every caller.

The touch screens also have only two requests, `SendOK` and `SendCancel`. Both are routed to the active key's `ok_2` and `cancel_2` handlers. A generic "back" button cannot be expressed unless each key's cancel handler knows its own parent.

I want the control to keep the way it came. Every real change to a new key records the key being left. A back step returns to the most recent recorded key. The recorded key is set up without KEYINIT_RESET, so its `env` cursor stays where the user left it. This works because the `MKEY_CTRL` objects live in the `keys` dictionary for the whole menu and keep their `env` between activations. Going back therefore needs no saved state beyond the key reference.

The simplest design is a stack that grows on every change, but that is wrong here. Menus often bounce between two keys, for example a command key and a selection key that hand control to each other. With a plain stack, every bounce would add an entry, and "back" would walk through the same two keys over and over. Instead, I keep the history as a path. When the key being made active is already somewhere in the history, everything from that point on is dropped and nothing is pushed. Otherwise the key being left is pushed, unless it is the same key being set up again in place.

This path rule keeps two facts true. The active key is never in the history, and no key appears in it twice. As a result, the history can never hold more entries than the menu has keys, so no arbitrary depth cap is needed.

A nice consequence is that going back needs no special case in `ChangeKey`. Going back just means asking for the last key of the history, and the path rule truncates it naturally. The old active key is dropped rather than pushed, because the target is already in the history. So `BackKey` only has to set `nextKey` to that last entry, set `nextReset` to false and mark the key not ready, the same way `SetActiveKey` does. `ChangeKey` calls one private helper, `NoteHistory(activeKey, nextKey)`, before it overwrites `activeKey`.

Here is an example. Suppose `k_fld_itemcmd` is active and the history holds `k_fld_item_main`. A caller runs `SetActiveKey("k_fld_itemsel", true)`. On the next Step, `k_fld_itemsel` becomes active and is set up with reset, exactly as today, and the history becomes `k_fld_item_main`, `k_fld_itemcmd`. Then the screen sends the new back request. On the following Step, the ALWAYS handler of `k_fld_itemsel` runs first, and the OK and cancel handling is skipped because neither was sent. The back request then asks for `k_fld_itemcmd`, and the final `ChangeKey` of that Step sets it up with KEYINIT only. The history shrinks back to `k_fld_item_main`.

Under the present lines, the only way to get the same result is for the caller to know `k_fld_itemcmd` by name. If that caller went through `SetActiveKey(name, false)` after the selection key, the command key would still be set up without reset. But there would be no way to ask what came before it. A second hand-written step back to `k_fld_item_main` would need yet another hard-coded name.

The back request follows the same shape as the existing ones. A `requestBack` flag is set by `SendBack` and cleared in the same places as `requestOK` and `requestCancel`: in `Clear` and in the early return of `Step` when nothing is active. In `Step` it is handled after cancel and only when no key change is pending, just as OK and cancel are skipped when `nextKey` is already set. So if an OK handler moves the menu to another key in the same frame, the back request is dropped rather than undoing that move. When there is nothing to go back to, the request does nothing except leave a log line naming the active key. `IsActiveKeyReadyToUse` must also report false while a back is pending, the same way it does for a pending OK or cancel. Otherwise a caller could start work on a key that is about to be left.

I considered making cancel go back automatically whenever a key has no `cancel_2` handler. That would be less work for callers, but several table entries register keys with null handlers. Their cancel would suddenly start moving the menu, which is exactly the kind of silent change to existing behaviour I must avoid. A separate request keeps `SendCancel` exactly as it is.

The change touches several spots. The class summary needs to mention the back request and the kept path. Two new fields are needed, the history list and the request flag. `IsActiveKeyReadyToUse` gets its extra condition. `Clear` resets the flag and forgets the history, since a shut menu has no way back. `ChangeKey` records the path, and `Step` gets its summary updated and the new request handling. Along with `SendBack` and `BackKey`, I add small read accessors: the name of the previous key, returning an empty string with none to match `GetActiveKeyName`, the depth of the history, and a check whether a named key lies on the path. I also add a way to forget the path while keeping the active key, for flows that jump to an unrelated menu. `KeyReset` stays as it is. A reset key that is later reached by going back will simply come back with its cursor at the start, which is what its reset asked for.

`SetActiveKeyForce` goes through `ChangeKey` too, so forced changes are recorded the same way. `GetEnvOrder`, `SerachKey`, the overflow checks and `CheckFrmBit` are untouched. Every existing call keeps its result, because the history only ever changes inside `ChangeKey`, `Clear` and the new clear method.

A test should pin down the path rule. After A, then B, then C, the history is A, B. Changing to A empties it, and setting up C again in place leaves it unchanged. A back from C returns B with B's cursor intact and KEYINIT_RESET not run. A back with an empty history does nothing. `IsActiveKeyReadyToUse` is false between `SendBack` and the Step that handles it. `Clear` empties the history. A back sent in the same frame as an OK whose handler changes key is dropped.

@@ -4,7 +4,10 @@
 /// The old menu's key control: the menu's keys by name (from dq_menu's key table), the key now
 /// active, and the requests the touch screens send it. A key made active is set up on the next
 /// Step (KEYINIT_RESET when asked, then KEYINIT) and is ready to use from then; each Step runs
-/// the active key's ALWAYS handler and then an OK or cancel sent to it.
+/// the active key's ALWAYS handler and then an OK, cancel or back sent to it.
+/// The keys passed through on the way to the active one are kept in order, so the menu can go
+/// back along them with each cursor where it was left; going to a key already on that way drops
+/// the keys after it, so a key is never kept twice.
 /// </summary>
 public class CMenuPartsCtrlIF
 {
@@ -16,7 +19,9 @@
 	menu_ctrl.eMKEY_OVER_STATUS overFlow;
 	bool requestOK;
 	bool requestCancel;
+	bool requestBack;
 	int frameCount;
+	List<MKEY_CTRL> history = new List<MKEY_CTRL>();
 
 	/// <summary>Adds a key (its definition from the key table).</summary>
 	public void AddKey(MKEY_CTRL_DEF def)
@@ -71,7 +76,7 @@
 	/// <summary>True when the key is active, set up and waiting (no other key asked for).</summary>
 	public bool IsActiveKeyReadyToUse(string name)
 	{
-		return nextKey == null && activeKey != null && activeKey.ready && activeKey.def.name == name && !requestOK && !requestCancel;
+		return nextKey == null && activeKey != null && activeKey.ready && activeKey.def.name == name && !requestOK && !requestCancel && !requestBack;
 	}
 
 	/// <summary>The key starts over: its cursor back at the start, to be set up again.</summary>
@@ -103,7 +108,74 @@
 		nextKey = null;
 		requestOK = false;
 		requestCancel = false;
+		requestBack = false;
 		overFlow = menu_ctrl.eMKEY_OVER_STATUS.MKEY_OVER_NONE;
+		history.Clear();
+	}
+
+	/// <summary>A back for the key active: the key before it is made active again (see BackKey).</summary>
+	public void SendBack()
+	{
+		requestBack = true;
+	}
+
+	//-------------------------------------------------------------- keys passed through
+	/// <summary>The name of the key before the active one (empty with none).</summary>
+	public string GetPrevKeyName()
+	{
+		return (history.Count > 0) ? history[history.Count - 1].def.name : string.Empty;
+	}
+
+	/// <summary>How many keys lie behind the active one.</summary>
+	public int GetKeyHistoryCount()
+	{
+		return history.Count;
+	}
+
+	/// <summary>True when the key was passed through on the way to the active one.</summary>
+	public bool IsKeyInHistory(string name)
+	{
+		MKEY_CTRL key = SerachKey(name);
+		return key != null && history.IndexOf(key) >= 0;
+	}
+
+	/// <summary>Forgets the keys passed through; the active key stays.</summary>
+	public void ClearKeyHistory()
+	{
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Makes the key before the active one active from the next Step, set up without
+	/// KEYINIT_RESET so its cursor stays where it was left; any other key asked for is dropped.
+	/// False when there is no key to go back to.
+	/// </summary>
+	public bool BackKey()
+	{
+		if (history.Count == 0) {
+			return false;
+		}
+		MKEY_CTRL key = history[history.Count - 1];
+		nextKey = key;
+		nextReset = false;
+		key.ready = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the way to the key made active: on a key already passed, the keys from it on are
+	/// dropped; otherwise the key left is noted (not when a key is set up again in its place).
+	/// </summary>
+	void NoteHistory(MKEY_CTRL left, MKEY_CTRL next)
+	{
+		int index = history.IndexOf(next);
+		if (index >= 0) {
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		if (left != null && left != next) {
+			history.Add(left);
+		}
 	}
 
 	//-------------------------------------------------------------- cursor over its grid
@@ -168,6 +240,7 @@
 		if (nextKey == null) {
 			return;
 		}
+		NoteHistory(activeKey, nextKey);
 		activeKey = nextKey;
 		bool reset = nextReset;
 		nextKey = null;
@@ -182,13 +255,14 @@
 		activeKey.ready = true;
 	}
 
-	/// <summary>One frame of the old menu: a key asked for is set up, the active key runs, then an OK or cancel is handled.</summary>
+	/// <summary>One frame of the old menu: a key asked for is set up, the active key runs, then an OK, cancel or back is handled.</summary>
 	public void Step()
 	{
 		ChangeKey();
 		if (activeKey == null) {
 			requestOK = false;
 			requestCancel = false;
+			requestBack = false;
 			return;
 		}
 		frameCount++;
@@ -206,6 +280,12 @@
 				Call(key.def.cancel_2);
 			}
 		}
+		if (requestBack) {
+			requestBack = false;
+			if (nextKey == null && !BackKey()) {
+				UIDebug.Log("CMenuPartsCtrlIF: no key to go back to from " + key.def.name);
+			}
+		}
 		ChangeKey();
 	}
 }
